Opening a large folder in the explorer leaves the list empty until every file has been enumerated, because nothing is shown before the listing ends. Show files while the folder is still being read, with the window staying responsive. The search filter must apply to files arriving later too, and the finished list must match the search text current at that point. Files from a previously opened folder must never turn up in the new one. The file collection may now grow after it is first published, and an interrupted or failed listing may leave the files already shown. Small folders should behave as today.

The fill worker clears FilesCollection, walks the whole enumeration into a private collection, and only after the loop posts that collection to the dispatcher. The user therefore looks at nothing for as long as the enumeration takes. On a folder with a few dozen files this is unnoticeable, but the wait grows with the number of files and with the slowness of the source, and nothing in between tells the user that files are already known.

The cause is purely the order of work. Each file reference already starts with a placeholder File that carries the real name and the default image, so it is fit to be shown the moment it is built. Nothing about an item depends on the items after it. The only reason it waits is that publication sits behind the end of the foreach.

The obvious first idea is to publish the empty collection and let the worker keep adding to it. That does not work here: once the default view exists, WPF refuses changes to the source collection from a thread other than the one that owns the view. So the worker has to gather files privately and hand them over, and the dispatcher has to do the adding. One post per file would be wasteful, hence batches; I settle on 100 files, held in a constant next to the view field, since it is a tuning detail and not something a user needs to configure.

I also prefer not to publish an empty collection at the start. A view built over an empty list has no current item, whereas today the view is built over a list that already has its files. So the first batch goes directly into newFilesCollection, exactly as all files do now, and the existing two posts publish it and attach the filter. A folder that fits in one batch then takes the same path as before, including the single Refresh.

Concretely, take a folder of 250 files. Under the present lines the view stays empty through 250 iterations and then receives one collection of 250. Under the new lines the collection is published after the 100th file, a second batch of 100 is appended, and the remaining 50 follow when the loop ends. For 40 files, both versions publish one collection of 40 after the loop. An empty folder publishes an empty collection in both.

A folder of exactly 100 files is the boundary worth thinking through. The batch is posted inside the loop, a new empty list takes its place, and the loop ends. The final call then appends nothing and only serves as the end marker. That costs one trivial dispatcher operation, and I would rather have it than a special case for counts that happen to be multiples of the batch size.

Priority matters as much as batching. If later batches went out at Normal, a fast enumeration could keep the dispatcher busy with them ahead of input and rendering, and the user would still see a frozen window. Posting them at Background lets both run between batches. The first batch stays at Normal, so it always runs before any append of the same fill.

Background priority does open a gap: batches can still be queued when another folder is opened. The worker may have finished its loop long before the dispatcher catches up. I need no counter for this, because the collection itself identifies the fill. Every append carries the collection it belongs to and compares it by reference with FilesCollection. The new fill sets that property to null under the write lock, and the append makes its comparison under the same lock, so a leftover batch finds a mismatch and is dropped.

The search filter needs care too. It reads SearchText live each time it tests an item, which is harmless when all items are tested in one go. With batches, someone can change the text halfway, and then early files have been judged by the old text and later ones by the new. Today the single Refresh at the end uses whatever text is current at that moment, and I want the finished list to keep that property.

So the SearchText setter raises a flag on a real change, the publication lowers it, and the last append refreshes the view if the flag is up. I considered remembering the text at publication and comparing at the end, but that fails when the text goes from "beach" to "sea" and back to "beach": the two ends are equal, yet a batch that arrived in between was filtered by "sea" and its beach pictures would stay hidden. A flag catches that. Refreshing after every batch would also be correct, but it re-tests the entire list each time and resets the control bound to it, so I keep it for the case that needs it.

Cancellation changes slightly in meaning. The check stays right after the add, and a cancelled run still sends neither its unfinished batch nor an end marker. What it has already posted may be on screen, though, and remains there until the next fill clears the property. If the enumeration throws part way, the batches already sent also stay, where previously nothing would appear. I think showing the files that were found is the better result, but it is a visible difference.

The worker currently takes the write lock around every single add. That is pointless for a list no other thread can reach, and it would now compete with the dispatcher appending batches, so the loop drops it. The append takes the write lock instead, because from publication on the recycling pass may be reading the same collection. That pass skips its work while the property is null, and that period now ends with the first batch, so its comment has to say so. The header and the remark on the view field need the same correction.

One assumption still has to be checked: how much this gains depends on GetFiles yielding files as it finds them. It returns an IEnumerable, so it is probably lazy, but a source that builds its full list first would still make the user wait for that part. Even then the construction of the references is spread out, and nothing gets worse than it is now.

A test should use a source whose enumeration can be paused, constructed on a dispatcher thread. With 250 files paused after 150, FilesCollection should hold the first 100 once the dispatcher has run, and all 250 in source order after release. A second test should open another folder while appends are queued and check that only its files end up in the collection. A third should switch SearchText away and back between batches and verify that the finished view contains every match.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves the file list for a media explorer view: a background worker enumerates a
- * source folder into a new collection of file references with placeholder data, then posts to the
- * UI dispatcher, which publishes the collection and attaches a search filter to its default view.
+ * source folder into file references with placeholder data and posts them in batches to the UI
+ * dispatcher, which publishes the first batch as a new collection, attaches a search filter to its
+ * default view and appends the later batches to it.
  * A reader-writer lock guards the collection against a thread-pool loop that, every half second,
  * swaps the oldest cached thumbnails back to a default image once too many are cached. The shared
  * thumbnail queue is stopped by filling and by StopProcess, and a one-shot timer restarts it after
@@ -61,10 +62,19 @@
         /// </summary>
         private System.Threading.ReaderWriterLockSlim _readWriteLockFilesCollection = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion); 
         /// <summary>
-        /// Default view of FilesCollection, rebuilt after each completed fill; null until the first
-        /// fill completes, which Search checks for.
+        /// Default view of FilesCollection, rebuilt when a fill shows its first batch; null until
+        /// that happens for the first time, which Search checks for.
         /// </summary>
         private ICollectionView _filesCollectionView;
+        /// <summary>
+        /// Number of files a fill gathers before handing them to the dispatcher.
+        /// </summary>
+        private const int FillBatchSize = 100;
+        /// <summary>
+        /// Set when SearchText changes after a fill has shown its first batch, so the batches may
+        /// have been filtered by different texts. Only used on the dispatcher thread.
+        /// </summary>
+        private bool _searchTextChanged;
         private ICommand _searchCommand;
         private ICommand _startDraggingCommand;
         private ICommand _addCommand;
@@ -159,8 +169,9 @@
             var newFilesCollection = new ObservableCollection<DataRefBase<IShellFile>>();
             try
             {
-                // Clearing the property while loading makes Recycling skip its pass (it checks for
-                // null) and drops references to the old items before GC.Collect.
+                // Clearing the property makes Recycling skip its pass (it checks for null) until
+                // the first batch is shown, drops references to the old items before GC.Collect,
+                // and makes AppendBatch ignore batches still queued for the previous folder.
                 this.FilesCollection = null;
                 GC.Collect();
             }
@@ -169,49 +180,62 @@
                 _readWriteLockFilesCollection.ExitWriteLock();
             }
 
-            // Items are added to newFilesCollection, which no other thread can see until it is
-            // posted to the dispatcher below.
+            // The first batch is the new collection itself. Once posted it belongs to the
+            // dispatcher thread, so later files are gathered in separate lists. No lock is needed,
+            // because no other thread can see a batch before it is posted.
+            IList<DataRefBase<IShellFile>> batch = newFilesCollection;
             foreach (var file in enumerationShellFile)
             {
-                _readWriteLockFilesCollection.EnterWriteLock();
-                try
-                {
-                    // Each reference starts with a placeholder File carrying the real name, so the
-                    // search filter can match by name before any thumbnail loads; LoadThumbnail is
-                    // the loader passed to the reference.
-                    newFilesCollection.Add(new AsyncQueueIFileRef(file,
-                        new File()
-                        {
-                            Thumbnail = new Zennevia.MediaManager.IO.Thumbnail() { BitmapSource = _defaultImage },
-                            Name = file.Name,
-                        }, LoadThumbnail, _dispatcher));
-                    // Checked after the add, so a cancelled run has added at least one item before
-                    // it stops and discards the whole collection.
-                    if (_backgroundWorker.CancellationPending)
+                // Each reference starts with a placeholder File carrying the real name, so the
+                // search filter can match by name before any thumbnail loads; LoadThumbnail is
+                // the loader passed to the reference.
+                batch.Add(new AsyncQueueIFileRef(file,
+                    new File()
                     {
-                        e.Cancel = true;
-                        break;
-                    }
-                }
-                finally
-                {
-
-                    _readWriteLockFilesCollection.ExitWriteLock();
-                }
-            }
-
-            // A cancelled run publishes nothing, and FilesCollection stays null until the fill
-            // replayed by the completed handler publishes its own collection.
+                        Thumbnail = new Zennevia.MediaManager.IO.Thumbnail() { BitmapSource = _defaultImage },
+                        Name = file.Name,
+                    }, LoadThumbnail, _dispatcher));
+                // A cancelled run discards its unfinished batch; batches already shown stay until
+                // the fill replayed by the completed handler clears FilesCollection.
+                if (_backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
+                if (batch.Count >= FillBatchSize)
+                {
+                    PostBatch(newFilesCollection, batch, false);
+                    batch = new List<DataRefBase<IShellFile>>();
+                }
+            }
+
+            // Also posted when empty: an empty folder still publishes its collection, and the last
+            // batch lets AppendBatch finish the list.
             if (!e.Cancel)
+                PostBatch(newFilesCollection, batch, true);
+        }
+
+        /// <summary>
+        /// Hands a batch to the dispatcher: publishes the collection when the batch is the
+        /// collection itself, otherwise appends the batch to it.
+        /// </summary>
+        private void PostBatch(ObservableCollection<DataRefBase<IShellFile>> newFilesCollection, IList<DataRefBase<IShellFile>> batch, bool isLastBatch)
+        {
+            if (!object.ReferenceEquals(batch, newFilesCollection))
+            {
+                // Background priority lets input and rendering run between batches, and keeps
+                // every append behind the Normal priority posts that publish the collection.
+                _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(() => AppendBatch(newFilesCollection, batch, isLastBatch)));
+            }
+            else
             {
                 _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<ObservableCollection<DataRefBase<IShellFile>>>((obj) =>
                     {
                         this.FilesCollection = obj;
                     }), newFilesCollection);
-            }
-
-            if (!e.Cancel)
-            {
+
                 // Posted at the same priority right after the previous post, so when this runs
                 // FilesCollection already holds the new collection and its default view is the one
                 // that gets filtered.
@@ -220,6 +244,7 @@
                         _readWriteLockFilesCollection.EnterWriteLock();
                         try
                         {
+                            _searchTextChanged = false;
                             _filesCollectionView = CollectionViewSource.GetDefaultView(this.FilesCollection);
                             // Hides anything that is not an AsyncQueueIFileRef or has no data yet;
                             // with empty search text every item that has data is shown.
@@ -451,10 +476,11 @@
             set
             {
                 // Only an actual change raises a notification; the filter reads this value on the
-                // next view refresh.
+                // next view refresh and for every file appended by a running fill.
                 if (value != _searchText)
                 {
                     _searchText = value;
+                    _searchTextChanged = true;
                     PropertyChanged.Notify(() => this.SearchText);
                 }           
             }
@@ -548,6 +574,37 @@
         }
 
         /// <summary>
+        /// Appends a batch of files to the shown collection. Runs on the dispatcher thread, which
+        /// owns the view of that collection.
+        /// </summary>
+        /// <param name="target">The collection the batch belongs to.</param>
+        /// <param name="batch">The files to append.</param>
+        /// <param name="isLastBatch">True when the fill has no more files.</param>
+        private void AppendBatch(ObservableCollection<DataRefBase<IShellFile>> target, IList<DataRefBase<IShellFile>> batch, bool isLastBatch)
+        {
+            _readWriteLockFilesCollection.EnterWriteLock();
+            try
+            {
+                // A newer fill has cleared or replaced the collection, so this batch is stale.
+                if (!object.ReferenceEquals(target, this.FilesCollection))
+                    return;
+
+                // The view applies its filter to each file as it is added.
+                foreach (var item in batch)
+                    target.Add(item);
+
+                // Batches may have been filtered by different search texts; one refresh makes the
+                // finished list match the current one.
+                if (isLastBatch && _searchTextChanged)
+                    _filesCollectionView.Refresh();
+            }
+            finally
+            {
+                _readWriteLockFilesCollection.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Fills the collection.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -582,8 +639,8 @@
                 _readWriteLockFilesCollection.EnterReadLock();
                 try
                 {
-                    // Null while a fill is rebuilding the list, in which case the pass does
-                    // nothing.
+                    // Null from the start of a fill until its first batch is shown, in which case
+                    // the pass does nothing.
                     if (this.FilesCollection != null)
                     {
                         // Every item is cast to AsyncQueueIFileRef; the cached ones are ordered by
